In the hardware selection window nothing tells the user which CPU, or which module being replaced, the project holds right now. Every click on a series also leaves the first entry highlighted, even on returning to the project's own series, so the current CPU is easily lost while browsing and another one accepted by mistake. The series of the project's CPU should stand out, the entry in use should carry a visible mark, and it should be highlighted again whenever its list is displayed. When a module is being added, nothing is marked and the preselection stays as today.

The handler that runs when the left list changes clears list_hardware, fills it again from the CPU or module list, and ends with list_hardware.SelectedIndex = 0. That last assignment has no condition. Whatever the project holds, a rebuild leaves the first entry highlighted, and the only thing that distinguishes one entry from another is its name.

On opening, this is covered in CPU mode, because creat_list_hardware sets list_hardware.SelectedIndex to hardware.cpu_model.cpu_model_number right after it selects the series. That correction happens once. When the user then clicks around in the series list, only the handler runs, and its zero is what remains.

Take a project whose CPU has plc_series 1 and cpu_model_number 3. The window opens with series 1 and entry 3 highlighted. The user looks at series 0 and then clicks series 1 again. Under the present lines list_hardware now has entry 0 highlighted, and nothing in the window says that entry 3 is the one in use. Accepting at that point reads the name from the highlighted entry, so the project would get a different CPU from the one it had, without the user having meant to pick it.

With the new lines the same clicks go differently. On series 0 the project's series does not match the selected index, so no entry is marked and entry 0 is highlighted as before. Back on series 1, the loop finds that i equals 3 for the project's CPU, gives that row the text "in use" and remembers its position, so the final selection is 3. Throughout, the series 1 label is bold, which tells the user where to go back to.

I want one place that answers which entry is the current one, because both the mark and the final selection depend on it. That is get_current_model_number, which returns a model number, or -1 when the displayed list has no current entry. The handler asks once, before the rebuild, and both loops compare their index with the answer. The mark and the highlight therefore cannot disagree.

For a CPU the number alone is not enough. Entry 3 exists in more than one series as far as this window is concerned, so marking by number only would put "in use" on an unrelated CPU in every series with four or more entries. The helper therefore first compares hardware.cpu_model.plc_series with plc_series_cpu_grid.SelectedIndex. I deliberately read the series from cpu_model rather than from hardware.plc_series, since the latter should be following the user's browsing while the window is open and would not stay at the series of the project's CPU.

Comparing names would be the other obvious way to find the entry. I prefer the number, because creat_list_hardware already treats cpu_model_number as a position in list_hardware, and using the same rule means the opening selection and the later ones land on the same row. If that numbering is ever wrong for some list, the opening highlight is already wrong today, so I am not adding a new assumption.

Module mode needs a distinction between replacing and adding. When change_type is 1, the module at madul_index_madul is the one being replaced, and that is the one worth marking. When change_type is 0 there is no such module: a new one is appended, and "in use" on some row would suggest a replacement. One caller sets madul_index_madul to hardware.list_maduls.Count - 1 and leaves change_type at its default, which gives -1 for a project without modules. The helper answers -1 for adding, and it also checks the index against the list bounds before reading from list_maduls. With -1 the handler falls back to entry 0 exactly as it does now, so the preselection when adding is untouched.

The row itself is where I have to be careful. ok_select_hardware takes sp.Children[1] as the label whose content is looked up as the CPU name. Appending the mark to that label's text would be the shortest route, but the lookup would then receive a name with extra words in it. Putting the mark in front of the name would shift the children and make the lookup read the wrong label. So the mark is a separate third child, after the image and the name, and the name label keeps its position and its plain text. The comment beside that cast says an entry is an image followed by a label, which stops being the whole truth, so I correct it too.

The CPU loop and the module loop build the same row by hand, differing only in the icon and the source of the name. Adding the mark to each copy would mean keeping its look and its position in step in two places, with the lookup depending on that position in one of them. I move the construction into creat_hardware_row, which takes the icon, the name and whether the entry is current. The image width of 30, the bold black font of size 14 and the label width of 100 carry over unchanged, so an unmarked row looks as it does today. The name parameter is an object because all that happens to it is being assigned to Content.

For the left list I choose bold over extra text. The series label's text is just the series name, and a heavier font is enough to find it among its neighbours. In module mode that list is a single entry naming the CPU, so there is nothing to single out there. The marks do not have to be refreshed while the window is open: a refused series change should leave the project's CPU as it was, and accepting a choice probably always closes the window.

Two comments besides the one at the cast need attention. The one in creat_list_hardware says that the rebuild left entry 0 selected and that the next line moves the selection. After this work the rebuild normally has the right CPU selected already. I keep the assignment, because it still covers the case in which setting the series index does not trigger a rebuild, and reword the comment to say so. The one above the final selection says the first entry is selected after a rebuild, which is now only the fallback.

The callers need no change. They create the window, set the mode fields, call creat_list_hardware and read ok_cancel, and all of those names and meanings stay. The one condition is that change_type and madul_index_madul are set before creat_list_hardware runs, since the rows are built during that call. The comment at the top of the file already asks for this, and I add the marking to its description.

A test should pin down four cases. With the project on series 1 and model 3, going to series 0 and back must end with index 3 highlighted and exactly one marked row, while series 0 must show none and highlight index 0. Replacing a module of model 2 must mark and highlight row 2. Adding a module, with an empty list and with a filled one, must mark nothing. Finally, accepting the marked CPU must look up its bare name, because that is what the position of the mark protects. What still has to be checked by eye is whether the list is wide enough for the mark beside the 100-wide name; if not, it probably scrolls sideways.

@@ -2,7 +2,8 @@
  * Lets the user pick either a CPU or an add-on module and writes the choice into the shared static
  * hardware state. Before calling creat_list_hardware, the caller sets cpu_or_madul_selection, and
  * for modules also change_type and madul_index_madul; creat_list_hardware then fills the left list
- * and preselects the current entry. Selecting in the left list rebuilds list_hardware, and
+ * and preselects the current entry. Selecting in the left list rebuilds list_hardware, where the
+ * project's CPU, or the module being changed, is marked and selected if the list holds it, and
  * selecting in list_hardware shows that entry's information text. OK or a double click runs
  * ok_select_hardware, Cancel only closes, and ok_cancel tells the caller which path ended the
  * window.
@@ -71,6 +72,12 @@
                     series_label.Tag = i.ToString();
                     series_label.Content = hardware.plc_series_disp[i].ToString();
                     series_label.Foreground = Media.Brushes.Black;
+                    // The series of the project's CPU stands out, so the user finds the way back
+                    // after looking at other series.
+                    if ( i == hardware.cpu_model.plc_series )
+                    {
+                        series_label.FontWeight = FontWeights.Bold;
+                    }
                     plc_series_cpu_grid.Items.Add(series_label);
                 }
 
@@ -82,7 +89,7 @@
                 plc_series_cpu_grid.SelectedIndex = seriese_selection;
 
                 // If selecting the series on the line above rebuilt list_hardware, the rebuild
-                // left entry 0 selected; this moves the selection to the project's CPU by its
+                // already selected the project's CPU; in any other case this selects it by its
                 // model number.
                 list_hardware.SelectedIndex = hardware.cpu_model.cpu_model_number;
             }
@@ -125,8 +132,8 @@
             if ( cpu_select )
             {
                 StackPanel sp = (list_hardware.SelectedItem as StackPanel);
-                // Each list entry is an image followed by a label, so child 1 holds the CPU name
-                // used to look up the model.
+                // Each list entry is an image, then the name label, then a mark on the entry in
+                // use, so child 1 always holds the plain CPU name used to look up the model.
                 Label l = (sp.Children[1] as Label);
 
                 System.Windows.Forms.MessageBoxButtons messageBoxButton = System.Windows.Forms.MessageBoxButtons.YesNo;
@@ -203,6 +210,10 @@
             // Cleared first so no text from the previous series or list remains while the list is
             // rebuilt.
             hardware_information_label.Text = "";
+
+            // Entry 0 stays the selection when the rebuilt list has no entry in use.
+            int current_model_number = get_current_model_number();
+            int current_row = 0;
 
             bool is_cpu_hardware = ( cpu_or_madul_selection == 0 );
             bool is_madul_hardware = ( cpu_or_madul_selection == 1 );
@@ -220,22 +231,13 @@
 
                 for (int i = 0; i < hardware.cpu_list_disp.Count; i++)
                 {
-                    StackPanel sp = new StackPanel();
-                    sp.Orientation = Orientation.Horizontal;
-                    System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                    // Every CPU entry gets the same icon; only the label text differs.
-                    image.Source = BitmapImage_proj.Ata2S14mIcon;  //assign picture brock
-                    image.Width = 30;
-                    sp.Children.Add(image);
-
-                    Label cpu_label = new Label();
-                    cpu_label.Content = hardware.cpu_list_disp[i].name;
-                    cpu_label.FontWeight = FontWeights.Bold;
-                    cpu_label.Foreground = Media.Brushes.Black;
-                    cpu_label.FontSize = 14;
-                    cpu_label.Width = 100;
-                    sp.Children.Add(cpu_label);
-                    list_hardware.Items.Add(sp);
+                    bool is_current = ( i == current_model_number );
+                    // Every CPU entry gets the same icon; only the name and the mark differ.
+                    list_hardware.Items.Add(creat_hardware_row(BitmapImage_proj.Ata2S14mIcon, hardware.cpu_list_disp[i].name, is_current));
+                    if ( is_current )
+                    {
+                        current_row = i;
+                    }
                 }
             }
 
@@ -246,30 +248,72 @@
 
                 for (int i = 0; i < hardware.madul_list_disp.Count; i++)
                 {
-                    StackPanel sp = new StackPanel();
-                    sp.Orientation = Orientation.Horizontal;
-
-                    //picture
-                    System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                    image.Source = BitmapImage_proj.Ata2S8xyIcon;  //picture create
-                    image.Width = 30;
-                    sp.Children.Add(image);
-
-                    //label
-                    Label madul_label = new Label();
-                    madul_label.Content = hardware.madul_list_disp[i].name;
-                    madul_label.FontWeight = FontWeights.Bold;
-                    madul_label.Foreground = Media.Brushes.Black;
-                    madul_label.FontSize = 14;
-                    madul_label.Width = 100;
-                    sp.Children.Add(madul_label);
-                    list_hardware.Items.Add(sp);
-                }
-            }
-
-            // Selects the first entry after a rebuild, which also shows its information text
-            // through the selection handler.
-            list_hardware.SelectedIndex = 0;
+                    bool is_current = ( i == current_model_number );
+                    list_hardware.Items.Add(creat_hardware_row(BitmapImage_proj.Ata2S8xyIcon, hardware.madul_list_disp[i].name, is_current));
+                    if ( is_current )
+                    {
+                        current_row = i;
+                    }
+                }
+            }
+
+            // Selects the entry in use, or the first entry when the list does not hold it, which
+            // also shows its information text through the selection handler.
+            list_hardware.SelectedIndex = current_row;
+        }
+
+        //model number of the entry in use, -1 when the list to show has none
+        private int get_current_model_number()
+        {
+            if ( cpu_or_madul_selection == 0 )
+            {
+                // Model numbers count within one series, so the number only means the project's
+                // CPU while its own series is selected.
+                bool is_project_series = ( hardware.cpu_model.plc_series == plc_series_cpu_grid.SelectedIndex );
+                return is_project_series ? hardware.cpu_model.cpu_model_number : -1;
+            }
+
+            // Only a change has a current module; an added module replaces nothing.
+            bool is_madul_change = ( cpu_or_madul_selection == 1 && change_type == 1 );
+            bool is_in_list = ( madul_index_madul >= 0 && madul_index_madul < hardware.list_maduls.Count );
+            if ( is_madul_change && is_in_list )
+            {
+                return hardware.list_maduls[madul_index_madul].madul_model_number;
+            }
+            return -1;
+        }
+
+        //one entry of list_hardware: picture, name, and a mark on the entry in use
+        private StackPanel creat_hardware_row(Media.ImageSource icon, object name, bool is_current)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Orientation = Orientation.Horizontal;
+
+            //picture
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Source = icon;
+            image.Width = 30;
+            sp.Children.Add(image);
+
+            //label
+            Label name_label = new Label();
+            name_label.Content = name;
+            name_label.FontWeight = FontWeights.Bold;
+            name_label.Foreground = Media.Brushes.Black;
+            name_label.FontSize = 14;
+            name_label.Width = 100;
+            sp.Children.Add(name_label);
+
+            // The mark comes last and in its own label, because ok_select_hardware reads the
+            // name from child 1.
+            if ( is_current )
+            {
+                Label mark_label = new Label();
+                mark_label.Content = "in use";
+                mark_label.Foreground = Media.Brushes.Black;
+                sp.Children.Add(mark_label);
+            }
+            return sp;
         }
 
         private void list_hardware_SelectionChanged(object sender, SelectionChangedEventArgs e)
